The debug saves for the Sorceress flashback jump from the end of the tutorial straight to the ship, where the Spacemarine has joined, the bike is unlocked and every later object state is already set. Nothing in between can be loaded, so testing that stretch means playing through it. Add starting points for just after the Spacemarine joins and just after the bike is unlocked. The ship save must come out exactly as it does today.

SorceressFlashbackShip calls SorceressFlashbackPostTutorial and then applies everything up to the ship in one body. It adds and upgrades the Spacemarine, raises levels, sets flags, switches object states such as "546021" for the cryo chamber to false, sets ankhs to 36, adds BikerSaved, JackalSpokenTo and BikeUnlocked, and carries on with more object states from "14314" onward. That is at least three story beats behind a single entry point. Whoever wants to test the game with the Spacemarine in the party but no bike has no preset to load.

The body is already ordered by beat, so I can divide it where the beats change. The first part, through the cryo chamber state, becomes SorceressFlashbackSpacemarineJoined. The ankhs and the three biker and bike flags become SorceressFlashbackBikeUnlocked, which starts by calling the first. SorceressFlashbackShip then calls SorceressFlashbackBikeUnlocked and keeps only the object states that follow. The obvious alternative is to write two fresh presets and copy the setup into them, but then the same ids would live in two or three places and drift apart when one changes. A stage parameter on SorceressFlashbackShip would also work, but this method already builds on another preset by calling it first, and named presets are easier to call from a menu.

The ship save has to stay the same. ChapterSelect calls both SorceressFlashbackPostTutorial and SorceressFlashbackShip, and both keep their names and empty parameter lists. Because each stage calls the previous one before anything else, the statements run once each and in their present order, so the flags and object states are appended in the same sequence. The base call must stay first, since the chain probably begins with a save reset that would wipe anything written earlier. The summary on the ship preset describes the whole accumulated setup, which no longer matches its body, so each stage gets a summary covering what it adds.

Take BikerSaved and ankhs as examples. Today the only choice past the tutorial is SorceressFlashbackShip, which gives ankhs 36, the BikerSaved flag and a false state for "14314". With the stages, SorceressFlashbackSpacemarineJoined gives the false state for "546021" but adds no BikerSaved and leaves ankhs at whatever the tutorial preset leaves. SorceressFlashbackBikeUnlocked gives 36 ankhs and all three biker and bike flags, yet adds no state for "14314". SorceressFlashbackShip still ends with all of them.

A test should compare the flags, object states and ankhs from SorceressFlashbackShip with today's result, including order, and check that each earlier stage lacks what the next one adds. The two new presets inherit the overworld position from the tutorial preset, as the ship preset does now, so whether that spot is convenient for each beat still has to be checked in the game. Offering them in the chapter menu is a separate step in ChapterSelect; here they only become available to call.

@@ -267,10 +267,10 @@
 
 	/// <summary>
 	/// Extends the post-tutorial state with the Spacemarine in the party and party members 0 and 1
-	/// at level 3. It also adds orb, biker and bike flags, 36 ankhs and a run of object states set
-	/// to false.
-	/// </summary>
-	public static void SorceressFlashbackShip () {
+	/// at level 3. It also adds the orb flags and sets the object states up to the cryo chamber to
+	/// false. The biker and the bike are still to come.
+	/// </summary>
+	public static void SorceressFlashbackSpacemarineJoined () {
 		SorceressFlashbackPostTutorial();
 		GameData.SorceressData.AddSpacemarineToParty();
 		GameData.SorceressData.UpgradeSpacemarine();
@@ -288,10 +288,28 @@
 		GameData.SorceressData.objectStates.Add(kingTentacleChestState);
 		OverworldObjectState cryoChamberState = new OverworldObjectState("546021", false);
 		GameData.SorceressData.objectStates.Add(cryoChamberState);
+	}
+
+
+	/// <summary>
+	/// Adds 36 ankhs and the biker and bike flags on top of SorceressFlashbackSpacemarineJoined.
+	/// The object states that lead up to the ship are left alone.
+	/// </summary>
+	public static void SorceressFlashbackBikeUnlocked () {
+		SorceressFlashbackSpacemarineJoined();
 		GameData.SorceressData.ankhs = 36;
 		GameData.SorceressData.AddFlag("BikerSaved");
 		GameData.SorceressData.AddFlag("JackalSpokenTo");
 		GameData.SorceressData.AddFlag("BikeUnlocked");
+	}
+
+
+	/// <summary>
+	/// Last of the stacked Sorceress presets. It sets the remaining chest, gate and button object
+	/// states to false on top of SorceressFlashbackBikeUnlocked.
+	/// </summary>
+	public static void SorceressFlashbackShip () {
+		SorceressFlashbackBikeUnlocked();
 		OverworldObjectState nodeChestState = new OverworldObjectState("14314", false);
 		GameData.SorceressData.objectStates.Add(nodeChestState);
 		OverworldObjectState gateRedButtonState = new OverworldObjectState("745847", false);
